The popup tests can mislead when their own set-up is broken. An error key with no resource text gives a null expectation, which even matches a missing popup. A data file whose code lifetime is written differently silently keeps its own lifetime. Each should fail at once with a message naming the missing key or setting, so nobody hunts for a fault in the sign-in code.

Both theories take the expected popup text straight from the resource manager and compare it with phone.Alert. GetString does not throw for a key it does not know; it returns null. So a renamed or mistyped key turns the expectation into null. If a popup is open, the failure shows a null expected value and never mentions the key. If none is open and Alert is then null, which is probably how the phone reports it, the two nulls are equal and the assertion passes without checking anything.

The second-factor test has a similar blind spot in its data. It rewrites the code lifetime with string.Replace, and the comment there already admits that any other spacing leaves the original value in place. Replace gives no sign that it found nothing. With a lifetime of 0 the test then runs with a code that has not expired, and the failure appears far away, as a wrong or absent popup. A case whose lifetime equals the one already in the data would not notice at all.

I want both premises checked where they are established. For the texts, one small private lookup used by both theories is enough: it reads the resource with the same culture as now, insists that the result is neither null nor empty, and returns it. The Assert.Equal against phone.Alert stays in each test, so the comparison is as strict as before. For the data, I check that the text to be replaced is present before replacing it. Loosening the match with a regular expression would tolerate other spacing, but it could still match nothing silently, so a check would be needed anyway. Comparing the text before and after the replacement is no good either, because a lifetime of 120 legitimately yields identical text.

Take the key SecondLoginTimedOut and suppose its resource entry is renamed. Today the expected value is null; afterwards the test stops with a message that ErrorMessageResource has no text for that key. Or suppose the data holds "CodeLifetimeSeconds":120 without the space, and codeLifetime is 0. Today the file is written unchanged and the sign-in goes ahead; afterwards the test fails before the phone session opens, quoting the setting it looked for and the lifetime it could not set. With the expected spacing, the written data is the same as today for both 0 and 120.

An empty resource text is also rejected, since a popup without words tells the user nothing and cannot be the intended expectation. The comment about the current culture belongs with the lookup, so it goes there, and the one about spacing has to say that a mismatch is now caught. No separate test is needed for these checks: the text check runs inside every case of the two theories and the data check inside every case of the second-factor one, and each can be confirmed by temporarily misspelling a key or altering the spacing in the data.

@@ -46,10 +46,18 @@
                 for (var i = 0; i < tries; i++)
                     phone.Do("answer 1", "type EntryUsername " + username, "type EntryPassword " + password, "tap " + FieldsResource.Login);
 
-                // The expected text is looked up by key in the resources' current culture, so the
-                // comparison holds in whichever language the resources use.
-                Assert.Equal(ErrorMessageResource.ResourceManager.GetString(key, ErrorMessageResource.Culture), phone.Alert);
+                Assert.Equal(ExpectedText(key), phone.Alert);
             }
+        }
+
+        // The expected text is looked up by key in the resources' current culture, so the
+        // comparison holds in whichever language the resources use. GetString returns null for an
+        // unknown key, and a null expectation could match a popup that never came up.
+        private static string ExpectedText(string key)
+        {
+            var text = ErrorMessageResource.ResourceManager.GetString(key, ErrorMessageResource.Culture);
+            Assert.False(string.IsNullOrEmpty(text), "ErrorMessageResource has no text for the key \"" + key + "\".");
+            return text;
         }
 
         [Theory]
@@ -60,10 +68,14 @@
         {
             var data = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             // Replace needs the exact text with one space after the colon; any other spacing
-            // leaves the lifetime at its original value. A lifetime of 0 makes the first code
-            // already expired, giving SecondLoginTimedOut.
-            File.WriteAllText(data, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data.json"))
-                .Replace("\"CodeLifetimeSeconds\": 120", "\"CodeLifetimeSeconds\": " + codeLifetime));
+            // would silently leave the lifetime at its original value, so the text is checked
+            // for first. A lifetime of 0 makes the first code already expired, giving
+            // SecondLoginTimedOut.
+            const string lifetimeSetting = "\"CodeLifetimeSeconds\": 120";
+            var json = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data.json"));
+            Assert.True(json.Contains(lifetimeSetting),
+                "data.json does not contain " + lifetimeSetting + ", so the code lifetime cannot be set to " + codeLifetime + ".");
+            File.WriteAllText(data, json.Replace(lifetimeSetting, "\"CodeLifetimeSeconds\": " + codeLifetime));
             using (var phone = new PhoneSession(data))
             {
                 phone.SignIn("123456", "Pass1234", sendCode: false);
@@ -71,7 +83,7 @@
                 for (var i = 0; i < wrongCodes; i++)
                     phone.Do("answer 1", "type EntrySecondFactor 1", "tap " + FieldsResource.Submit);
 
-                Assert.Equal(ErrorMessageResource.ResourceManager.GetString(key, ErrorMessageResource.Culture), phone.Alert);
+                Assert.Equal(ExpectedText(key), phone.Alert);
                 // Once the popup is up the busy marker must be gone. After the popup is dismissed
                 // the app is back at the login page and keeps no login response.
                 Assert.DoesNotContain("(working...)", phone.Do("show"));
